When a car runs over a track joint and no joint sound is heard, the log gives no hint why. The axle count may be one that no joint trigger accepts, the camera distance limit in the sound data may be zero or negative, or the matching trigger may be disabled. All three look the same from outside, which makes faulty sound content slow to track down. Each of these causes should leave a readable line in the log with the values involved, at most once per car and cause, while what is played and signalled stays exactly as it is.

Each joint trigger decides in a single condition whether a car gets its sound: TrackJointSoundTriggered has to be above 0.5, CarTrackControlledDistanceM has to be below Car_Joint_Camera_DistM, and SoundAxleCount has to equal the one number that the class stands for. When any part fails, the branch is simply not entered, and nothing in these lines records which part it was. To someone listening to a train, every failure sounds the same.

Three of the causes deserve attention. The first is already written down in the 2-axle trigger: a 5- or 7-axle car matches none of the joint triggers. That fact sits in a source comment, where a person who makes sound or rolling stock content is unlikely to find it. Such a car stays silent over every joint, however complete its sound data is, and the program never says so.

The second cause lies in the data. The distance test is a strict less-than, so a limit of 0 rejects a car at distance 0 and at every positive distance. A limit that is zero or negative therefore switches the trigger off for good, assuming distances are never negative, which is probably so. This is most likely a content mistake, and it is worth a warning that shows the limit next to the car's distance.

The third cause is the Enabled state. The comment in the 2-axle trigger states that Signaled is set even when the trigger is disabled, so a joint can meet the whole condition and still produce no sound. That may well be intended by the sound content, so I treat it as information and not as a warning. It is still something that a person chasing a missing sound wants to know.

I deliberately leave out one cause, which is a car beyond a sensible positive limit. That is the limit doing its work, and in a long train most cars are probably in that state most of the time. A line for each of them would bury the three that matter. The distance check in the new code therefore returns quietly when the limit is positive and the car is too far away.

The main risk of logging here is volume. TryTrigger is probably called on every sound update, and a car meets joints for as long as it moves. Writing a line each time would make the log useless. I remember for each car which causes have been reported, and I write only the first occurrence of each. One car can then add at most three lines, apart from a rare duplicate if two threads ever check the same car at once.

The memory belongs to the car and not to the trigger. The sound code builds separate triggers for 2, 4, 6 and 8 axles, so a stream can hold several of them for one car, and all of them would find the same unsupported axle count. A flag in each trigger would give the same message several times over. The price is that two streams on one car with different faulty limits give only one line, for whichever is checked first. I accept that, because fixing the first brings up the second in the next session.

The store is a ConditionalWeakTable keyed by the car. A plain static dictionary would keep every car alive that ever produced a message, which is a poor trade for a diagnostic. With the weak table an entry goes away together with its car. GetOrCreateValue also spares me a separate lookup and add, so no exception can arise from two callers adding the same key.

The five classes share the logic, so I keep the causes, the memory and the message texts in one internal static helper, and each trigger hands over its own axle count, its limit and its Enabled value. The call stands ahead of the existing condition and runs only when TrackJointSoundTriggered is above 0.5. The condition itself keeps its text. The helper only reads from the car and assigns nothing outside its own table, so it cannot change whether a sound plays.

The order of the checks in the helper matters. The axle count comes first, because an unsupported count makes the other questions pointless. If the count is supported but belongs to another trigger, the helper returns without a word, since a 4-axle car failing the 2-axle test is normal. Only the matching trigger goes on to the limit, and only a car inside the limit gets as far as the Enabled check.

Take a car with 5 axles, a joint flag of 1 and a distance of 12. Under the present lines the comparison with 2, 4, 6 or 8 fails in each trigger and nothing is written. Under the new lines the first trigger that is tried writes a warning that the car has 5 axles and that joint sounds exist only for 2, 3, 4, 6 and 8. The other triggers find the cause already recorded and stay quiet, and so does the next joint.

Now take a 4-axle car at distance 12 whose sound data has a limit of 0. Today 12 < 0 is false, the branch is skipped and no trace remains. With the new lines the 4-axle trigger writes a warning that names the limit of 0 m and the distance of 12 m. If the limit is 30 and the trigger is disabled, an information line says that instead. With a limit of 30 and an enabled trigger nothing is written at all.

The messages identify the car through its own text form, because I do not want to lean on further members of TrainCar for this. Whether that text is specific enough to pick out one wagon in a train still has to be checked. The helper counts 3 axles as supported because a 3-axle trigger class exists. Whether one is actually created for such a car should be checked separately, since I know of creation only for the other four kinds.

A test should attach a listener to Trace and call TryTrigger repeatedly. It should pin down exactly one warning for a 5-axle car across several triggers, one warning for a limit of 0, one information line for a disabled trigger in range, and silence for a car beyond a positive limit or without a pending joint. It should also assert that Signaled stays true for the disabled trigger in range, because that is the behaviour that must not move.

@@ -7,10 +7,107 @@
 using NORVELIN.Common;
 using NORVELIN.Scripting.Api;
 using NORVELIN.Scripting.Script;
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Norvelin.Viewer3D
 {
     /// <summary>
+    /// Reports to the log why a car that travels over a joint in the track plays no joint sound.
+    /// It only reads the state of the car and never decides whether a trigger plays.
+    /// </summary>
+    internal static class JointSoundDiagnostics
+    {
+        /// <summary>
+        /// The causes of a silent joint that are worth a line in the log. A car beyond a usable
+        /// camera distance limit is not among them, because that is normal.
+        /// </summary>
+        [Flags]
+        enum SilentCause
+        {
+            None = 0,
+            // No joint trigger accepts the axle count of the car.
+            AxleCount = 1,
+            // The camera distance limit in the sound data is zero or negative.
+            DistanceLimit = 2,
+            // The matching trigger is within its limit, but disabled.
+            Disabled = 4
+        }
+
+        /// <summary>
+        /// The causes already reported for one car.
+        /// </summary>
+        sealed class CarReport
+        {
+            public SilentCause Causes;
+        }
+
+        // The keys are weak, so a car that leaves the simulation is not kept alive by its report.
+        static readonly ConditionalWeakTable<TrainCar, CarReport> Reports = new ConditionalWeakTable<TrainCar, CarReport>();
+
+        /// <summary>
+        /// Check a car with a pending joint flag, and report once per car and cause if it stays silent.
+        /// </summary>
+        /// <param name="car">The car that travels over the joint.</param>
+        /// <param name="axleCount">The axle count accepted by the calling trigger.</param>
+        /// <param name="cameraLimitM">The camera distance limit of the calling trigger.</param>
+        /// <param name="enabled">Whether the calling trigger is enabled.</param>
+        public static void CheckPendingJoint(TrainCar car, int axleCount, double cameraLimitM, bool enabled)
+        {
+            if (!HasJointTrigger(car))
+            {
+                if (IsFirstReport(car, SilentCause.AxleCount))
+                    Trace.TraceWarning("No joint sound for car {0}: it has {1} axles, but joint sounds exist only for 2, 3, 4, 6 and 8 axles",
+                        car, car.SoundAxleCount);
+                return;
+            }
+
+            // Another joint trigger is responsible for this car.
+            if (car.SoundAxleCount != axleCount)
+                return;
+
+            if (!(car.CarTrackControlledDistanceM < cameraLimitM))
+            {
+                // Being too far away is normal, unless the limit shuts out every car.
+                if (cameraLimitM <= 0 && IsFirstReport(car, SilentCause.DistanceLimit))
+                    Trace.TraceWarning("No joint sound for car {0}: the camera distance limit of its {1}-axle joint trigger is {2} m, the car is at {3} m",
+                        car, axleCount, cameraLimitM, car.CarTrackControlledDistanceM);
+                return;
+            }
+
+            if (!enabled && IsFirstReport(car, SilentCause.Disabled))
+                Trace.TraceInformation("No joint sound for car {0}: its {1}-axle joint trigger is disabled",
+                    car, axleCount);
+        }
+
+        /// <summary>
+        /// True if one of the joint triggers in this file accepts the axle count of the car.
+        /// </summary>
+        static bool HasJointTrigger(TrainCar car)
+        {
+            return car.SoundAxleCount == 2
+                || car.SoundAxleCount == 3
+                || car.SoundAxleCount == 4
+                || car.SoundAxleCount == 6
+                || car.SoundAxleCount == 8;
+        }
+
+        /// <summary>
+        /// Remember the cause for the car. True only the first time, which keeps the log short
+        /// although the triggers are tried again and again.
+        /// </summary>
+        static bool IsFirstReport(TrainCar car, SilentCause cause)
+        {
+            var report = Reports.GetOrCreateValue(car);
+            if ((report.Causes & cause) != SilentCause.None)
+                return false;
+            report.Causes |= cause;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A NORVELINJoint2AxleTrigger is activated when a 2-axle car travels over a joint in the track.
     /// </summary>
     public sealed class NORVELINJoint2AxleTrigger : NORVELINTrigger
@@ -39,8 +136,13 @@
         /// </summary>
         public override void TryTrigger()
         {
+            // Diagnostics only: log once per car why a pending joint stays silent.
+            if (car.TrackJointSoundTriggered > 0.5)
+                JointSoundDiagnostics.CheckPendingJoint(car, 2, SMS.Car_Joint_Camera_DistM, Enabled);
+
             // The car must have a pending joint flag, be within the SMS camera distance, and match
-            // the axle count exactly. A 5- or 7-axle car matches none of the joint triggers.
+            // the axle count exactly. A 5- or 7-axle car matches none of the joint triggers, which
+            // the check above reports.
             if (car.TrackJointSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Joint_Camera_DistM && car.SoundAxleCount == 2)
             {
                 // Signaled is set even when the trigger is disabled, so the stream sees the
@@ -85,6 +187,10 @@
         /// </summary>
         public override void TryTrigger()
         {
+            // Diagnostics only: log once per car why a pending joint stays silent.
+            if (car.TrackJointSoundTriggered > 0.5)
+                JointSoundDiagnostics.CheckPendingJoint(car, 3, SMS.Car_Joint_Camera_DistM, Enabled);
+
             // Same test as the 2-axle joint trigger, but only 3-axle cars pass.
             if (car.TrackJointSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Joint_Camera_DistM && car.SoundAxleCount == 3)
             {
@@ -128,6 +234,10 @@
         /// </summary>
         public override void TryTrigger()
         {
+            // Diagnostics only: log once per car why a pending joint stays silent.
+            if (car.TrackJointSoundTriggered > 0.5)
+                JointSoundDiagnostics.CheckPendingJoint(car, 4, SMS.Car_Joint_Camera_DistM, Enabled);
+
             // Same test as the 2-axle joint trigger, but only 4-axle cars pass.
             if (car.TrackJointSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Joint_Camera_DistM && car.SoundAxleCount == 4)
             {
@@ -171,6 +281,10 @@
         /// </summary>
         public override void TryTrigger()
         {
+            // Diagnostics only: log once per car why a pending joint stays silent.
+            if (car.TrackJointSoundTriggered > 0.5)
+                JointSoundDiagnostics.CheckPendingJoint(car, 6, SMS.Car_Joint_Camera_DistM, Enabled);
+
             // Same test as the 2-axle joint trigger, but only 6-axle cars pass.
             if (car.TrackJointSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Joint_Camera_DistM && car.SoundAxleCount == 6)
             {
@@ -213,6 +327,10 @@
         /// </summary>
         public override void TryTrigger()
         {
+            // Diagnostics only: log once per car why a pending joint stays silent.
+            if (car.TrackJointSoundTriggered > 0.5)
+                JointSoundDiagnostics.CheckPendingJoint(car, 8, SMS.Car_Joint_Camera_DistM, Enabled);
+
             // Same test as the 2-axle joint trigger, but only 8-axle cars pass.
             if (car.TrackJointSoundTriggered > 0.5 && car.CarTrackControlledDistanceM < SMS.Car_Joint_Camera_DistM && car.SoundAxleCount == 8)
             {
